Some TeamServer responses carry data that holds no usable setting, yet the converter reports it as a successfully read value. A blank syslog IP address counts as configured, blank names in the disabled rules list leave stray commas in the joined string, and a protection mode number with no matching ProtectionMode member comes out as bare digits. A blank address and an unknown mode should be treated as not supplied, and blank rule names should be left out, so that meaningless values are not passed on as configuration. Usable values, and an empty disabled rules list, must convert as they do today.

The converter's contract is that true means TeamServer supplied a value for the key. In three spots the present check is weaker than that. The syslog IP case only compares the string with null, the disabled rules are joined without looking at the names, and a rule mode is accepted as soon as HasValue is true. Each check catches missing data but lets through data that is present and says nothing.

The IP case is the plainest. For agent.security_logger.syslog.ip, SyslogIpAddress is assigned straight to value and the method returns value != null. If the response carries an empty string, the result is true with an empty string, so the caller is told that an address exists. I want false with null there, the same result as for a missing ProtectSyslog section. The caller probably then falls back to another source or a default, though that still has to be checked. A string of spaces is just as useless as an address, so string.IsNullOrWhiteSpace is the right test. I do not parse the address, because the setting might legitimately hold a host name, and rejecting one would break a setup that works now. A non-blank string is still returned exactly as it arrived, without trimming.

The disabled rules need a different treatment, because one bad entry should not discard the good ones. Today the list 'csrf', '', 'xxe' joins to 'csrf,,xxe', and whoever splits that string gets an empty rule name in the middle. With blank names filtered out before the join, the same list gives 'csrf,xxe'. System.Linq is already imported, so a Where in front of the existing ToArray call is enough, and the names that remain keep their order and spelling.

The filter raises the question of a list that holds only blank names. An empty list returns true with an empty string today, which reads as TeamServer saying that no rules are disabled, and I keep that. A list with a single empty name also yields true with an empty string today, and after filtering it still does. Returning false for it would make it differ from an empty list for no clear gain, and might let another source decide which rules are disabled. A list of two empty names changes from ',' to an empty string, which is the intended correction.

The mode case rests on how enums behave in .NET. A ProtectionMode variable can hold any number of its underlying type, and ToString on a number without a member returns the digits. If a rule arrives with mode 99 and no member has that number, the present lines return true with '99'. With an Enum.IsDefined check after HasValue, the same rule gives false with null. BLOCK_AT_PERIMETER is a member, so it passes the check and still comes out under its name.

I put that check in TryConvertRuleToValue rather than in the lookup it calls. The decision whether a found mode is usable is already made here through HasValue, and the new condition is the same kind of question. It has to stand after HasValue in the && chain, because mode.Value throws on a null mode. Enum lives in the System namespace, so the file needs that import. Enum.IsDefined would be wrong for a flags enum with combined values, but the modes are probably exclusive, and the declaration is worth a glance to confirm it.

The comments have to follow the code. The one in the IP case says that any non-null string counts as success, and the summary of TryConvertRuleToValue speaks of three conditions, so both become false. The summary of TryConvertRulesToValue should mention the blank names and the all-blank list, since that result is a choice and not obvious from the signature.

Tests should pin down both sides of each rule. For the address, null, an empty string and a string of spaces give false with null, while '10.0.0.5' comes back unchanged. For the disabled rules, a mixed list drops only its blanks, and an empty list and an all-blank list both give true with an empty string. For the modes, a cast such as (ProtectionMode)99 gives false, a null mode still gives false, and a defined member still gives its name.

@@ -6,6 +6,7 @@
  * modes are found by scanning the rule list for a matching id, and the block-at-entry flag takes
  * precedence over the rule's own mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalteNo.Logs;
@@ -112,9 +113,17 @@
                 case "agent.security_logger.syslog.ip":
                 {
                     // The IP address is already a string, so it is returned as is without
-                    // ToString, and any non-null string counts as success.
-                    value = features.Protect?.ProtectSyslog?.SyslogIpAddress;
-                    return value != null;
+                    // ToString. A blank string names no address, so it is treated like a
+                    // missing one.
+                    var ipAddress = features.Protect?.ProtectSyslog?.SyslogIpAddress;
+                    if (string.IsNullOrWhiteSpace(ipAddress))
+                    {
+                        value = null;
+                        return false;
+                    }
+
+                    value = ipAddress;
+                    return true;
                 }
                 case "agent.security_logger.syslog.port":
                 {
@@ -271,8 +280,9 @@
         }
 
         /// <summary>
-        /// Joins rule names with commas and no spaces, so ['a','b'] becomes 'a,b'. An empty list
-        /// still returns true, while a null list returns false.
+        /// Joins rule names with commas and no spaces, so ['a','b'] becomes 'a,b'. Blank names are
+        /// left out, so ['a','','b'] becomes 'a,b' as well. An empty list, or one with only blank
+        /// names, still returns true with an empty string, while a null list returns false.
         /// </summary>
         private static bool TryConvertRulesToValue(List<string> rules, out string value)
         {
@@ -282,14 +292,20 @@
                 return false;
             }
 
-            value = string.Join(",", rules.ToArray());
+            // A blank name identifies no rule and would only leave a stray comma in the value.
+            var namedRules = rules
+                .Where(rule => !string.IsNullOrWhiteSpace(rule))
+                .ToArray();
+
+            value = string.Join(",", namedRules);
             return true;
         }
 
         /// <summary>
-        /// Succeeds only when three conditions hold in order: a Protect section exists, the rule id
-        /// is found in its rule list, and the found mode is not null. Because &amp;&amp;
-        /// short-circuits, the lookup and its debug log are skipped entirely when Protect is null.
+        /// Succeeds only when four conditions hold in order: a Protect section exists, the rule id
+        /// is found in its rule list, the found mode is not null, and that mode is a defined
+        /// ProtectionMode member. Because &amp;&amp; short-circuits, the lookup and its debug log
+        /// are skipped entirely when Protect is null.
         /// </summary>
         private static bool TryConvertRuleToValue(
             AppCreationSettings appCreationSettings, string rule, out string value)
@@ -297,10 +313,11 @@
             if (appCreationSettings.Protect != null
                 && TryGetProtectionModeFromRule(
                     appCreationSettings.Protect.ProtectionRules, rule, out var mode)
-                && mode.HasValue)
-            {
-                // For a defined enum value, ToString yields the member name, such as
-                // BLOCK_AT_PERIMETER, rather than the number.
+                && mode.HasValue
+                && Enum.IsDefined(typeof(ProtectionMode), mode.Value))
+            {
+                // Only defined enum values get here, so ToString yields the member name, such as
+                // BLOCK_AT_PERIMETER, and never a bare number.
                 value = mode.Value.ToString();
                 return true;
             }
